The aide inventory forgets how the player arranged it. Every time it opens, the list goes back to grade sorting in the default direction, so a player who prefers level or favor order has to set it up again on each visit. The last chosen sort, its caption and the chosen direction should come back when the list is reopened during the same run of the game, which also means the shared sort direction takes that remembered value on opening. Until the player has chosen anything, the list should open exactly as it does now. Nothing needs to survive a restart.

The cause sits in Start. It sets GameManager.InvertSort to 1, shows the order indicator, hides the sort panel and calls Sorting with Common.SortGrade, with no condition on any of it. Whatever the player picked last time has no influence on that sequence, so each new opening begins from the same fixed arrangement.

The choice is also never recorded anywhere it could be read back from. The sort handlers hand a comparison to the grid and copy the clicked label's text into _lblSort, and both of those belong to the panel instance. Panel_Profile builds the panel from its prefab through NGUITools.AddChild when it wants one, so a later opening gets a fresh instance with fresh fields. The memory therefore has to live outside the instance.

The one piece that does outlive the panel is InvertSort, and it cannot serve as the memory. It is shared state, and other lists probably set it for their own use just as this one does, so by the time the player returns it may hold someone else's direction. I want this panel to keep its own record of the direction and to write the shared value from that record on opening.

I settle on three private static fields: the comparison, the caption and a flag for the inverted direction. They last as long as the process, which matches the request. Saving to disk would need a stable identifier for each sort and a rule for values that no longer make sense, and that is a lot of machinery for a display habit nobody asks to keep across restarts.

Holding the comparison delegate itself is simpler than an enum with a lookup beside it. The handlers already pass Common.SortLevel and its siblings as System.Comparison over IReuseCellData, so the same value can go straight back into Sorting. These are reached through the Common type and not through the panel, so a static reference to one does not keep a closed panel alive.

The direction is stored as a bool and not as a copy of the number. Only two values matter here, 1 with the indicator shown and -1 with it hidden, and a flag cannot drift into anything else. ApplyOrder takes that flag, writes InvertSort and sets the indicator together, so opening and toggling share one place that keeps the two in step. Today that pairing is written out once in Start and again in OnBtnSortOrder.

OnBtnSortOrder still works from the shared value, as it does now. With InvertSort at 1 it currently multiplies to -1 and hides the indicator; under the new lines the comparison with 1 gives true, ApplyOrder writes -1 and hides the indicator, and the flag is remembered. From -1 the comparison gives false, so the value returns to 1 and the indicator shows again. The grid is still asked to reposition afterwards.

Every sort handler does the same two things with a different comparison. Adding two more assignments to each would mean repeating the memory logic in every one of them, and one forgotten copy would give a sort that silently is not remembered. I route them all through SelectSort instead. The public handler names and their GameObject parameter stay, because prefab buttons are probably bound to them by name.

Inside SelectSort the order of the statements matters a little. The sort is applied first and the label is read next, which is how the handlers behave today. The static fields are written last. If a button carries no UILabel, the call fails at the same point as before, and the remembered comparison and caption remain a matching pair from the previous choice.

RestoreSort deals with the first opening separately. A null _savedSort means no sort has been picked, so it sorts by grade and leaves _lblSort alone; the label keeps whatever text it came with, as now. The direction is independent of that: a player who only flips the order and never picks a sort gets grade sorting with the flipped direction next time, which is the right reading of what they did.

Take a player who chooses the level sort from a button labelled "Level", flips the order once and closes the panel. Under the present lines the next opening sets InvertSort to 1, shows the indicator, sorts with Common.SortGrade and does not touch the caption. Under the new lines _savedSort is Common.SortLevel, _savedSortCaption is "Level" and _savedInverted is true, so the opening writes -1, hides the indicator, puts "Level" in the caption and sorts by level. For a player who has touched nothing, both versions give 1, a visible indicator and grade order.

One consequence deserves attention. Opening this panel can now leave InvertSort at -1 without the player pressing the order button on that visit. Flipping the order and closing already leaves it at -1 today, so a list that reads the shared value without setting it first is exposed already, but this makes the case more common. Whether any such list exists still has to be checked. I do not put the earlier value back on closing, since that would alter what other screens get after a flip.

The caption is kept as text, because the clicked label is the only source the handlers have for it. If the game allows changing language in mid-run, a remembered caption would stay in the old language until the next choice. I accept that: the order itself would still be correct, and deriving the text some other way would need knowledge of how the buttons in the sort panel are laid out.

A test should open the panel fresh and check grade order with the indicator shown, then pick another sort, flip the order, close, reopen and check the comparison, caption, indicator and InvertSort together. A second case should flip the direction without picking a sort, and a third should change InvertSort from elsewhere between two openings and confirm that this panel returns to its own direction. Because the fields are static, such tests share them within one process, so the fresh case has to run first or in its own run. The existing UI tests wait for this panel and exercise its filters, and the filter setup in Start still happens before any sort is applied.

@@ -4,7 +4,9 @@
  * the grid from that list through the grade, class and role filters. Choosing a cell opens
  * Panel_AideSelect, and confirming there sends the set-master request; a success reply closes this
  * panel. The sort comparison is assigned to the grid, and the ascending/descending direction lives
- * in GameManager.InvertSort, which is shared state.
+ * in GameManager.InvertSort, which is shared state. The last chosen sort, its caption and the
+ * direction are also kept in static fields, so that reopening the panel during the same run
+ * brings them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
     List<ClientPcInfo> _listPc = new List<ClientPcInfo>();
 
+    // The player's last arrangement of the list. Static, because each opening creates a new panel.
+    // The direction has its own copy here, since other code can change GameManager.InvertSort
+    // between two openings. _savedSort stays null until the player picks a sort.
+    static System.Comparison<IReuseCellData> _savedSort = null;
+    static string _savedSortCaption = null;
+    static bool _savedInverted = false;
+
     public override void Start()
     {
         base.Start();
@@ -34,12 +43,10 @@
 
         EventManager.StartListening(this, (int)PACKET.C2W_SET_MASTER_PC, PacketHandlerSetMasterPc);
         OnFilterSetChange();
-        // Resets the shared direction to 1, which matches the order indicator being shown;
-        // OnBtnSortOrder keeps the two in step.
-        SingleTon<GameManager>.Instance.InvertSort = 1;
-        _goOrderChange.SetActive(true);
         _goSortPanel.SetActive(false);
-        Sorting(Common.SortGrade);
+        // Brings back the last sort and direction, or grade order with direction 1 if the player
+        // has not changed anything yet.
+        RestoreSort();
 
 
 
@@ -170,19 +177,20 @@
 
     public void OnBtnSortOrder()
     {
-        // Flips the direction between 1 and -1, then asks the grid to re-lay out so the new order
-        // shows.
-        SingleTon<GameManager>.Instance.InvertSort = SingleTon<GameManager>.Instance.InvertSort * -1;
+        // Flips the direction between 1 and -1 and remembers it, then asks the grid to re-lay out
+        // so the new order shows.
+        bool inverted = SingleTon<GameManager>.Instance.InvertSort == 1;
+        ApplyOrder(inverted);
+        _savedInverted = inverted;
         _reUseGrid.repositionNow = true;
-        if (SingleTon<GameManager>.Instance.InvertSort == -1)
-        {
-            _goOrderChange.SetActive(false);
-        }
-        else
-        {
-            _goOrderChange.SetActive(true);
-
-        }
+    }
+
+    void ApplyOrder(bool inverted)
+    {
+        // The order indicator is shown for direction 1 and hidden for -1; both are set only here,
+        // so they stay in step.
+        SingleTon<GameManager>.Instance.InvertSort = inverted ? -1 : 1;
+        _goOrderChange.SetActive(!inverted);
     }
 
     void Sorting(System.Comparison<IReuseCellData> sortFunc)
@@ -192,6 +200,19 @@
         _reUseGrid.repositionNow = true;
     }
 
+    void RestoreSort()
+    {
+        ApplyOrder(_savedInverted);
+        if (_savedSort == null)
+        {
+            // No sort picked yet: grade order, and the caption keeps the text it came with.
+            Sorting(Common.SortGrade);
+            return;
+        }
+        _lblSort.text = _savedSortCaption;
+        Sorting(_savedSort);
+    }
+
     public void OnBtnSortOpen()
     {
         _goSortPanel.SetActive(true);
@@ -202,60 +223,59 @@
         _goSortPanel.SetActive(false);
     }
 
+    void SelectSort(System.Comparison<IReuseCellData> sortFunc, GameObject lbl)
+    {
+        Sorting(sortFunc);
+        // The clicked button must carry a UILabel, whose text becomes the sort caption.
+        string caption = lbl.GetComponent<UILabel>().text;
+        _lblSort.text = caption;
+        // Remembered together, so that the next opening shows a caption that fits its sort.
+        _savedSort = sortFunc;
+        _savedSortCaption = caption;
+    }
+
     public void OnSortLevel(GameObject lbl)
     {
-        Sorting(Common.SortLevel);
-        // The clicked button must carry a UILabel, whose text becomes the sort caption.
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortLevel, lbl);
     }
     public void OnSortGrade(GameObject lbl)
     {
-        Sorting(Common.SortGrade);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortGrade, lbl);
     }
     public void OnSortFavor(GameObject lbl)
     {
-        Sorting(Common.SortFavor);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortFavor, lbl);
     }
     public void OnSortHp(GameObject lbl)
     {
-        Sorting(Common.SortHp);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortHp, lbl);
     }
     public void OnSortAtt(GameObject lbl)
     {
-        Sorting(Common.SortAtt);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortAtt, lbl);
     }
     public void OnSortDef(GameObject lbl)
     {
-        Sorting(Common.SortDef);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortDef, lbl);
     }
     public void OnSortApply(GameObject lbl)
     {
-        Sorting(Common.SortApply);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortApply, lbl);
     }
     public void OnSortEvade(GameObject lbl)
     {
-        Sorting(Common.SortEvade);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortEvade, lbl);
     }
     public void OnSortCri(GameObject lbl)
     {
-        Sorting(Common.SortCri);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortCri, lbl);
     }
     public void OnSortActivePoint(GameObject lbl)
     {
-        Sorting(Common.SortActivePoint);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortActivePoint, lbl);
     }
     public void OnSortGetTime(GameObject lbl)
     {
-        Sorting(Common.SortGetTime);
-        _lblSort.text = lbl.GetComponent<UILabel>().text;
+        SelectSort(Common.SortGetTime, lbl);
     }
 }
